The cached role keeps every skill offered by its shop in one flat list of config IDs. The round number passed to each refresh is ignored, so nobody can tell afterwards which round offered which skills, what the refreshes of a round cost, or that a locked shop blocked a free refresh. That makes a recorded fight hard to check or analyse. For any round, the role should be able to tell which skills were drawn, how much refreshing cost, and whether the lock blocked a free refresh. The existing recorded lists and the refresh results must stay as they are.

ExecuteUpdateShopList receives four arguments, and iRound is the one whose value leaves no mark on what the role records. At the end of each slot the method appends _kSelectSkill.m_iConfigID to m_kFetchShopSkillList, and that is the whole history of the shop: a run of integers with no boundary between one refresh and the next, and none between rounds.

A second gap sits in the lock branch. When m_bLockRefresh is set and iCost is 0, the method clears the lock and returns false. Nothing is written at that point, so a round whose free refresh was blocked looks exactly like a round in which no refresh was requested. Anyone reading the flat list later would probably assign the following IDs to the wrong round.

Take a shop with four slots. In round 3 a free refresh draws 5, 5, 7, 9 and a refresh costing 2 draws 7, 11, 5, 12. Today the list grows by eight numbers, and neither the 3 nor the 2 is recorded with them. With the new lines, asking for round 3 gives 5, 5, 7, 9, 7, 11, 5, 12 from GetRoundFetchSkillList and 2 from GetRoundRefreshCost, while the flat list holds the same eight numbers in the same order as before.

Now let the shop be locked when round 4 asks for its free refresh. Today the call returns false and the flat list does not move. Afterwards it still returns false and the flat list still does not move, but IsRoundRefreshBlocked(4) is true, the skills for round 4 are an empty list and the cost is 0. Round 5 without any call also gives an empty list and 0, yet answers false to the blocked question, so the two cases can finally be told apart.

The tempting shortcut is to put the round into the existing list, for instance as a marker value between refreshes. I reject that. m_kFetchShopSkillList is a RepeatedField<int> of plain config IDs, and the header says the robot role replays a list of this same type. Any extra number in it would probably be taken for a skill. The history therefore lives beside the flat list, in an ordinary List that belongs to this role and touches no message type.

Another option is to store only a start position and a length per refresh and slice the flat list on demand. It saves a few integers, but m_kFetchShopSkillList is a public field, and if other code ever clears or trims it, every stored position goes wrong. Giving each record its own small list of IDs costs one extra Add per slot and keeps the answers right regardless of what happens to the flat list.

I keep one record per call and not one per round. A round can hold several refreshes, some free and some paid, and merging them while recording would throw away which draw was paid for. The three questions are then simple filters over the records: join the skill lists, sum the costs, or look for a blocked entry. System.Linq is already imported here, so they stay short. System.Collections.Generic has to be added for List.

The record for a normal refresh is created right after the lock is cleared, before the slots are emptied and refilled, and each drawn ID goes into it next to the existing Add on the flat list. Creating it early means the cost is noted even if a later step fails, which matches the comment that the cost is deducted before the lock check. A paid refresh on a locked shop passes the lock test, so it gets a normal record with its cost and its skills and is not marked as blocked.

One meaning needs to be explicit: the skill query returns what was drawn in that round, not what stood in the shop. After a blocked refresh the old items are still on sale, but they were drawn earlier and already belong to that earlier round. Counting them again would make the per-round lists add up to more than the flat list. I state this in the comment above the method, and the blocked query tells a caller when to look back. I also rely on the caller passing the same iRound for every refresh within one round, which is likely but still has to be checked.

For the rest of the program nothing moves. The role is created as new FightCacheRoleItem(kRoleInfo, iMaxRoleCount), and the constructor keeps those two parameters and merely sets up one more empty list. The return values of the refresh are the same, and so is the content of both recorded lists. The header comment gains a sentence about the new history, since it describes what a refresh records.

A test should drive two refreshes in one round, one free and one paid, and check the joined skills in draw order, the summed cost, and that the flat list equals all per-round lists put together. It should then lock the shop, ask for a free refresh in the next round, and check the false return, the unchanged flat list and the blocked answer. A paid refresh on a locked shop and a round that never occurred complete the set.

@@ -3,8 +3,10 @@
  * whose fight messages are appended to m_kFightMessageList through CacheMessageList. These are the
  * same list types that FightRobotRoleItem reads from ST_FIGHT_ROLE_INFO and replays. A refresh
  * returns the current shop items to the pool, then fills every slot. Queued gift skills are taken
- * first and random pool draws after.
+ * first and random pool draws after. Each refresh call is also noted with its round and cost in
+ * m_kShopRefreshRecordList, which answers the per-round questions that the flat list cannot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Protocol;
 using Google.Protobuf.Collections;
@@ -16,6 +18,20 @@
 
     public RepeatedField<ST_FIGHT_MESSAGE_ITEM> m_kFightMessageList;
 
+    // What a single call of ExecuteUpdateShopList did.
+    public class ShopRefreshRecord
+    {
+        public int m_iRound;
+        public int m_iCost;
+        // True when the lock blocked a free refresh. The skill list is empty then.
+        public bool m_bIsBlocked;
+        // Own copy of the drawn config IDs, so it does not depend on m_kFetchShopSkillList.
+        public List<int> m_kSkillList = new List<int>();
+    }
+
+    // One record per refresh call, in call order.
+    public List<ShopRefreshRecord> m_kShopRefreshRecordList;
+
     public FightCacheRoleItem(ST_FIGHT_ROLE_INFO kInfo, int iRank) : base(kInfo, iRank)
     {
         // Starts unloaded, unlike the NPC, guide and robot roles, which set this flag to true.
@@ -23,11 +39,46 @@
 
         this.m_kFetchShopSkillList = new RepeatedField<int>();
         this.m_kFightMessageList = new RepeatedField<ST_FIGHT_MESSAGE_ITEM>();
+        this.m_kShopRefreshRecordList = new List<ShopRefreshRecord>();
     }
 
     public override void CacheMessageList(ST_FIGHT_MESSAGE_ITEM kMessage)
     {
         this.m_kFightMessageList.Add(kMessage);
+    }
+
+    // Config IDs drawn in the given round, over all its refreshes and in draw order. Items that a
+    // lock kept in the shop belong to the round that drew them and are not repeated here.
+    public List<int> GetRoundFetchSkillList(int iRound)
+    {
+        return this.m_kShopRefreshRecordList
+            .Where(x => x.m_iRound == iRound)
+            .SelectMany(x => x.m_kSkillList)
+            .ToList();
+    }
+
+    // Total cost of all refreshes in the given round, 0 when there was none.
+    public int GetRoundRefreshCost(int iRound)
+    {
+        return this.m_kShopRefreshRecordList
+            .Where(x => x.m_iRound == iRound)
+            .Sum(x => x.m_iCost);
+    }
+
+    // Whether the lock blocked a free refresh in the given round.
+    public bool IsRoundRefreshBlocked(int iRound)
+    {
+        return this.m_kShopRefreshRecordList.Any(x => x.m_iRound == iRound && x.m_bIsBlocked);
+    }
+
+    private ShopRefreshRecord AddShopRefreshRecord(int iRound, int iCost, bool bIsBlocked)
+    {
+        ShopRefreshRecord kRecord = new ShopRefreshRecord();
+        kRecord.m_iRound = iRound;
+        kRecord.m_iCost = iCost;
+        kRecord.m_bIsBlocked = bIsBlocked;
+        this.m_kShopRefreshRecordList.Add(kRecord);
+        return kRecord;
     }
 
     public override bool ExecuteUpdateShopList(FightSkillPool kSkillPool, System.Random kRandom, int iCost, int iRound)
@@ -40,9 +91,12 @@
         if (this.m_bLockRefresh && iCost == 0)
         {
             this.m_bLockRefresh = false;
+            this.AddShopRefreshRecord(iRound, iCost, true);
             return false;
         }
         this.m_bLockRefresh = false;
+
+        ShopRefreshRecord kRefreshRecord = this.AddShopRefreshRecord(iRound, iCost, false);
 
         FightShopSkillPoint kSkillPoint;
         for (int i = 0; i < this.m_kShopSkillPointList.Count; i++)
@@ -82,6 +136,7 @@
 
             kSkillPoint.GenerateSkillItem(_kSelectSkill.m_iLogicID, _kSelectSkill.m_iConfigID, kMaxPropSkillItem.Stage, kMaxPropSkillItem.Level);
             this.m_kFetchShopSkillList.Add(_kSelectSkill.m_iConfigID);
+            kRefreshRecord.m_kSkillList.Add(_kSelectSkill.m_iConfigID);
         }
 
         // Empty slots group under key 0 and count as 0, so only repeated real skills matter. For
